Two game-wide set-up steps fail badly. If a single den throws while reading or seeding its record after the save loads, the rest of the set-up is abandoned: the mute state is not applied and the first run is never saved. Sleeping in a scene without the weather system throws a bare null reference. Both cases should log a clear, named error, and the rest of the work should carry on.

`LoadDataAfterUserPrefLoad` walks every `DenScript` and calls `Call_At_Start` with nothing around it. After that it asks the `SoundManager` to push the saved mute state to every audio source, sets `UserPrefs.FirstTimeGameRun` and saves. The save loader calls this right before it sets the game state to `GamePlay`. An exception from any one den therefore skips the sound step and the save, and probably the state change in the loader too. One broken den record turns into a game with wrong audio and a first run that happens again on the next launch. The only hint is an exception trace that does not say which den failed.

`Start_TimeTravel` chains `GameObject.Find("UniStormSystemEditor")` straight into `GetComponent<UniStormMobileWeatherSystem_C>()`. When the object is missing, for example because it was renamed, or the scene is a test scene, or the sleep is triggered before the weather prefab exists, `Find` returns null. The chained call then throws a `NullReferenceException`. The message names neither the object it looked for nor the component. If the object exists but has no weather component, the throw comes one line later, on the `dayCounter` access, and is just as opaque.

For the dens I wrap each call in its own try/catch. The alternative is one try around the whole loop, but that still stops at the first bad den, and the other dens would not load. Catching per den keeps the behaviour of every healthy den exactly as it is. `Debug.LogError` names the den through its `name`, and the den is passed as context so a click in the console selects it. `Debug.LogException` keeps the original trace. `DenScript` is probably a `MonoBehaviour`, since `FindObjectsOfType` only returns Unity objects, so `name` is available. I use `System.Exception` fully qualified so the file needs no new using. I also correct the summary comment, because it now has to say that a failing den is logged and skipped.

For the time travel I split the chain into two checks, one for the object and one for the component. Each logs an error that gives the exact name it expected and then returns without touching any counter. Returning is better than throwing here: a sleep that cannot move the clock should not take down the caller's flow. Leaving the counters untouched is the only safe partial result.

Examples. In a scene with no `UniStormSystemEditor`, today the call dies with a `NullReferenceException` at the `GetComponent` line. Afterwards it logs "Start_TimeTravel: no 'UniStormSystemEditor' object in the scene; the clock stays where it is." and returns. With three dens where the second throws, today the third den, the sound step and the save never run. Afterwards the second den logs its name and the exception, the third den loads, the mute state is applied and `FirstTimeGameRun` is saved as true. A test should cover both cases: after time travel in a scene without the weather system, the counters are unchanged and no exception escapes; a throwing den does not stop `UserPrefs.Save`.

@@ -47,12 +47,22 @@
     /// <summary>
     /// Runs after the save is loaded and the quests are set: dens read or seed their records, the
     /// saved mute state goes to every audio source, then the first game counts as set up.
+    /// A den that fails is logged by name and skipped, so the other dens and the rest of the
+    /// set-up still run.
     /// </summary>
     public void LoadDataAfterUserPrefLoad()
     {
         foreach (DenScript den in FindObjectsOfType<DenScript>())
         {
-            den.Call_At_Start();
+            try
+            {
+                den.Call_At_Start();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LoadDataAfterUserPrefLoad: den '" + den.name + "' failed to read or seed its record; the other dens still load.", den);
+                Debug.LogException(e, den);
+            }
         }
 
         SingletonForScripts<SoundManager>.Instance.GetAllOtherSoundEffect();
@@ -66,7 +76,20 @@
     /// </summary>
     public void Start_TimeTravel()
     {
-        UniStormMobileWeatherSystem_C uniStormSystem = GameObject.Find("UniStormSystemEditor").GetComponent<UniStormMobileWeatherSystem_C>();
+        GameObject uniStormObject = GameObject.Find("UniStormSystemEditor");
+        if (uniStormObject == null)
+        {
+            Debug.LogError("Start_TimeTravel: no 'UniStormSystemEditor' object in the scene; the clock stays where it is.");
+            return;
+        }
+
+        UniStormMobileWeatherSystem_C uniStormSystem = uniStormObject.GetComponent<UniStormMobileWeatherSystem_C>();
+        if (uniStormSystem == null)
+        {
+            Debug.LogError("Start_TimeTravel: 'UniStormSystemEditor' has no UniStormMobileWeatherSystem_C component; the clock stays where it is.", uniStormObject);
+            return;
+        }
+
         uniStormSystem.dayCounter = uniStormSystem.dayCounter + 1;
         uniStormSystem.hourCounter = 6;
         uniStormSystem.minuteCounter = 0;
